The work order status filter in the grid only understands one status. Anyone who wants orders in two or three states has to run the grid once for each. Worse, a value such as "1,3" counts as not a number, so the filter is dropped and every row comes back. The filter should accept a comma-separated list whose entries are single statuses or inclusive ranges, such as "1,3-5", and exclusion should apply to the list as a whole. Unreadable entries are skipped, and a value with nothing readable still filters nothing. Single numbers must behave as they do today.

The "woStatus" entry in the grid map is a custom filter that hands its arguments to ApplyStatus. That method makes one attempt to read the value: it trims it and calls int.TryParse. If that succeeds, it compares the computed status with that one number. If it fails, it returns a predicate that is always true. So the filter can express "status is 2" and, with exclude set, "status is not 2", and nothing wider.

The gap shows with the most natural wider request. Take the value "1,3" without exclude. int.TryParse with its default style accepts no comma, so the parse fails and ApplyStatus returns x => true. A user who asks for two states gets all of them, with no sign that the request was not understood. The same happens with "3-5". Ignoring text that means nothing is a documented choice here, but a list of numbers does mean something.

The status is a computed number rather than a plain column, which is why it goes through Custom and not through the Number entries used for quantities. Any widening therefore belongs in ApplyStatus, where the status expression is turned into a predicate. The parameter list can stay exactly as it is, so the map entry keeps calling it in the same way, and BuildGridMap keeps its signature for the service constructor, which calls it with the context.

I consider using value2 as an upper bound, since it already arrives and is ignored. I decide against it. Today a caller may send something there without any effect, and giving it a meaning would change results for a request that works now. It would also cover only one range and no list. The strategy argument has the same problem, and I would have to check which strings it can carry. Both stay unused, and the comment keeps saying so.

Putting the list into the value itself is safer. Every value that parses as a whole number today contains no comma, so it is still read as one entry and gives one status. The only values whose meaning changes are those that currently fail to parse and yet contain at least one readable number or range. Those now narrow the grid instead of being dropped, which is the point of the work.

Reading the value goes in its own method, ParseStatusFilterValue, which returns single statuses and ranges separately. It splits on commas, trims entries and drops empty ones. Each entry is tried as a plain number first. That order matters because of the minus sign: "-1" is a valid integer now and must remain one, not become half a range. Only when that fails do I look for a dash, starting after the first character, so "-1-3" reads as the range from -1 to 3.

Partly readable input needs a decision. For "2,x" I can drop the whole filter or keep the 2. Dropping everything would bring back the surprise of an unfiltered grid because of one stray entry, so I skip only what cannot be read. When nothing is left, as for null, blanks, "abc" or "5-", the always-true predicate is returned as before, and that holds with exclude set too. Ends in the wrong order, as in "5-3", name the same range as "3-5", since a range that can never match helps nobody.

Building the condition is the other half. The simple route is one equality for each status joined with OrElse, but that repeats the whole status expression for every entry. As that expression takes the database context, it is probably not a cheap column read, and the generated SQL could grow quickly. For two or more single statuses I therefore use one Enumerable.Contains call over a constant array, which mentions the status once and which Entity Framework Core translates to an IN test.

A lone single status keeps Expression.Equal against a constant, exactly the node built today, so existing requests give the same predicate. Ranges become a greater-or-equal and a less-or-equal comparison. I do not expand them into individual numbers, because "0-1000000" would then create a huge array for something two comparisons express. A range mentions the status twice, which I accept because it does not grow with the width of the range.

The pieces are joined with OrElse, and exclusion wraps the joined result once. That placement is what makes exclusion of a list sensible. With "1,3" and exclude, the predicate is NOT of the membership test, so rows in either state disappear. Negating each part and then joining with OR would accept every row, since no status equals both numbers at once.

All comparisons have to be built on status.Body, and the final lambda has to keep status.Parameters[0], for the reason the existing comment gives: the body refers to that exact parameter object. So I pass the body into BuildStatusMatch and leave the lambda construction in ApplyStatus, next to the comment that explains it. The helper then never sees a parameter and cannot introduce a wrong one.

Two inputs show the difference. For "2" the present lines build status == 2, and the new lines read one single and no ranges and build status == 2 again. For "1,3-5" the present lines fail to parse and return x => true, so rows with status 0 or 2 are kept. The new lines read the single 1 and the range 3 to 5 and build status == 1 OR (status >= 3 AND status <= 5), which rejects 0 and 2 and keeps 1, 3, 4 and 5. With exclude, those two groups swap.

Nothing new needs importing: System.Linq.Expressions is already used, and the file's LINQ calls and lists rely on namespaces that are already in reach. The map entry still passes WoStatusExpression(ctx) as its last argument, so whatever ordering rests on it is untouched. The comments do need attention, because the summary says the status must equal the given number and that a value that is not a number filters nothing. Both sentences become too narrow, and the file header is a good place to mention the accepted form.

Tests should pin the predicate for "2", with and without exclude, so the old meaning is held. Then "1,3", "3-5", "5-3" and "1,3-5", each in both directions, checking the boundary statuses 3 and 5 as well as 2 and 6. "-1" should stay a single status. "2,x" should act like "2", and null, " ", "abc" and "5-" should keep every row. At least one list and one range should also run against the real database provider, because the Contains call and the combined conditions must be translated to SQL and not merely compile.

@@ -3,7 +3,8 @@
  * and, where one exists, the sales order they came from. The query is then narrowed by fixed
  * filters, risk tag filters and the key-based filters in the grid map, counted, sorted and paged.
  * Each row is projected to a DTO with a computed status, and operation progress and derived fields
- * are filled in memory. The same map drives both filtering and sorting.
+ * are filled in memory. The same map drives both filtering and sorting. The work order status
+ * filter also takes a list of statuses and inclusive ranges, such as "1,3-5".
  */
 using System.Linq.Expressions;
 using BeasBusiness.Data;
@@ -33,29 +34,89 @@
                 .Date("soDeliveryDate", x => x.So == null ? null : x.So.DocDueDate)
                 .Date("woDeliveryDate", x => x.Pos.DeliveryDate)
                 .Bool("isClosed", x => x.Pos.Closed)
+                // The value may name several statuses, see ParseStatusFilterValue.
                 .Custom("woStatus", (c, f, v, neg) => ApplyStatus(c, f, v, neg, ctx), WoStatusExpression(ctx))
                 .Text("workOrder", x => x.Pos.DocEntry.ToString() + "/" + x.Pos.LineNumber.ToString(), (Expression<Func<GridRow, int>>)(x => x.Pos.DocEntry));
+
+        /// <summary>
+        /// Reads a "woStatus" filter value such as "1,3-5" into the single statuses and the inclusive
+        /// ranges it names. Entries that are neither a number nor a range are skipped.
+        /// </summary>
+        private static (List<int> Singles, List<(int Low, int High)> Ranges) ParseStatusFilterValue(string? value)
+        {
+            var singles = new List<int>();
+            var ranges = new List<(int Low, int High)>();
+            var entries = value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+            foreach (var entry in entries)
+            {
+                // A plain number is tried first, so "-1" is a status and not half a range.
+                if (int.TryParse(entry, out var single))
+                {
+                    singles.Add(single);
+                    continue;
+                }
+                // The search skips the first character, so "-1-3" is the range from -1 to 3.
+                var dash = entry.IndexOf('-', 1);
+                if (dash < 0
+                    || !int.TryParse(entry[..dash], out var first)
+                    || !int.TryParse(entry[(dash + 1)..], out var last))
+                    continue;
+                // Ends given in reverse order name the same range.
+                ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+            }
+            return (singles, ranges);
+        }
 
 
 
 
         /// <summary>
-        /// The "woStatus" filter: rows whose status (see <see cref="WoStatusExpression"/>) equals the
-        /// given number, or differs from it when excluded. A value that is not a number filters nothing.
+        /// The "woStatus" filter: rows whose status (see <see cref="WoStatusExpression"/>) is one of
+        /// those named by the value, or none of them when excluded. The value is a comma-separated
+        /// list of numbers and inclusive ranges; a single number is a list of one. A value without
+        /// any readable entry filters nothing.
         /// </summary>
         private static Expression<Func<GridRow, bool>> ApplyStatus(string value, string? value2, string strategy, bool exclude, BeasDbContext ctx)
         {
-            // A null, blank or non-numeric value gives an always-true predicate, so the filter is
-            // ignored. value2 and strategy are not used.
-            if (!int.TryParse(value?.Trim(), out var wanted))
+            // A value with no readable entry (null, blank or plain text) gives an always-true
+            // predicate, so the filter is ignored. value2 and strategy are not used.
+            var (singles, ranges) = ParseStatusFilterValue(value);
+            if (singles.Count == 0 && ranges.Count == 0)
                 return x => true;
             var status = WoStatusExpression(ctx);
-            // The comparison is built on the status lambda's own body, so status 2 with exclude
-            // set becomes NOT(status == 2).
-            var equal = Expression.Equal(status.Body, Expression.Constant(wanted));
+            // The comparisons are built on the status lambda's own body. Exclude negates them as a
+            // whole, so "2" becomes NOT(status == 2) and "1,3" drops both statuses.
+            var matches = BuildStatusMatch(status.Body, singles, ranges);
             // The lambda reuses the status expression's parameter, because its body refers to that
             // exact parameter object. A fresh parameter would leave the body unbound.
-            return Expression.Lambda<Func<GridRow, bool>>(exclude ? Expression.Not(equal) : equal, status.Parameters[0]);
+            return Expression.Lambda<Func<GridRow, bool>>(exclude ? Expression.Not(matches) : matches, status.Parameters[0]);
+        }
+
+        /// <summary>
+        /// The condition that the status is one of the single values or lies within one of the ranges,
+        /// both ends included. At least one single value or range must be given.
+        /// </summary>
+        private static Expression BuildStatusMatch(Expression status, List<int> singles, List<(int Low, int High)> ranges)
+        {
+            var parts = new List<Expression>();
+            if (singles.Count == 1)
+            {
+                parts.Add(Expression.Equal(status, Expression.Constant(singles[0])));
+            }
+            else if (singles.Count > 1)
+            {
+                // One membership test keeps the status expression from being repeated per value.
+                parts.Add(Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(int) },
+                    Expression.Constant(singles.ToArray()), status));
+            }
+            foreach (var (low, high) in ranges)
+            {
+                parts.Add(Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(status, Expression.Constant(low)),
+                    Expression.LessThanOrEqual(status, Expression.Constant(high))));
+            }
+            return parts.Aggregate((left, right) => Expression.OrElse(left, right));
         }
 
         // =========================================================
